The edge normalisation for Type A, Type B and Type F cards is written out three times. The rate-to-carrier-cycles table appears twice, and the samples-per-cycle rounding, the full-bit length rule and the trim-and-join logic appear three times each. The 13.56 MHz carrier is a bare literal in five places. Any correction to the bit-length rules or the trim behaviour has to be repeated in every branch and is easy to miss in one. Rework the normalisation so each rule exists once. Every edge length, end value, exception and returned result must stay exactly as it is today for every card type and rate.

Each card-type method does the same four things. It reads the first Y value of each edge as the other edge's end value. It turns the data rate into carrier cycles per bit. It rounds the sampling rate divided by 13.56 MHz into a whole number of samples per carrier cycle, held in `decrease`. Then it trims each edge that is longer than its target: the last kept point keeps its X and takes the join value, and everything after it is removed. Type A and Type B share an identical switch of seven rates that throws ArgumentOutOfRangeException for anything else. Type F picks 32 or 16 cycles from the rate's underlying integer. Only Type A's low-speed branch is genuinely different, because it derives the falling length from a clamped PauseTime.

So the duplication is not just cosmetic. The two trim blocks appear three times, identical apart from the surrounding variables. The full-bit rule, cycles times samples per cycle minus one and at least 2, appears in Type A's high-speed branch, in Type B and in Type F. Each copy writes it slightly differently. Type A reassigns `bitPerSymbol` and then takes the max. Type B and Type F reassign it, copy it into two variables, and take the max of each. Someone changing the minimum length or the join rule has to find every copy and keep them in step.

I want each rule in one place. The carrier frequency becomes a named constant and is used by the samples-per-cycle helper and by Type A's half-bit and pause computations. The rate table becomes a helper that returns the cycle count or throws the same parameterless ArgumentOutOfRangeException. The rounding of sampling rate to samples per cycle becomes a second helper, the full-bit point count a third, and the trimming of both edges a fourth. The card-type methods then keep only what is specific to them: Type A's low/high speed split and pause clamp, Type B's plain full-bit length, and Type F's 212-versus-other choice.

I am not folding the three card-type methods into one table-driven method, although their shapes invite it. Type A's low-speed path and Type F's rate handling are real differences. A combined method would need flags or delegates to express them, which reads worse than three short methods calling shared helpers. I also keep the dispatch in `NormalizedWaveShape` untouched, including the final assignment of `WaveformType` for every card type. Its public signature is what the tests call.

Reading the join values stays at the top of each card-type method and is passed into the trim helper, rather than moving inside it. In Type A the reads happen before PauseTime is clamped. If the reads moved into the trim helper, a call with an empty edge would first clamp PauseTime on the caller's object and only then throw. That is a side effect on a failing path that does not happen today. Reading first also keeps the comment that both edges must be non-empty next to the code it explains. The join values cannot be disturbed by the falling trim before the rising trim reads anything. The trim helper writes only at index count minus one, and that count is at least 2, so index 0 of either edge is never overwritten. The order in which values are read and edges are cut is therefore equivalent to today's.

The trim helper takes the whole `WaveShapeReturn` plus the two counts and two end values, not a single edge list. The edges are used through Count, an indexer and RemoveRange, so they are probably `List<Point>`. I don't need to depend on that element or collection type, though, if the helper works on the properties directly. That also avoids a new using directive. The helper's body is the current pair of if-blocks moved verbatim, with the explanatory comment about cutting only longer edges moved to its summary.

For the full-bit helper, I pass cycles and samples per cycle separately and return `Math.Max(cycles * samples - 1, 2)`. That is exactly what Type B and Type F compute now, and what Type A's high-speed branch computes once `bitPerSymbol * decrease - 1` is fed into the max. With this helper, Type A's high-speed branch no longer mutates `bitPerSymbol`. Nothing reads it after that branch, so the mutation served no purpose.

Exception behaviour needs care, because one test asserts ArgumentOutOfRangeException for an unsupported rate. In Type A the rate switch runs after the join values are read and before anything else, and the helper call sits at the same position. In Type B I keep the order too: rate first, then samples per cycle. The sampling-rate read is almost certainly side-effect free, so this matters little, but there is no reason to reorder. Type F never validated the rate and still does not. Any rate whose underlying value is not 212 gets 16 cycles, as before. Tightening that would change results for callers and is not what this rework is about.

The literal-to-constant change is exact. `13560000.0` as a `const double` has the same value wherever it is used. So `waveShapeParam.SignalSamplingRate / CarrierFrequency`, `(bitPerSymbol / 2.0) / CarrierFrequency` and `waveShapeReturn.PauseTime * CarrierFrequency` are the same floating-point operations as before and round the same way.

Take a Type B card at 106 kbit/s with a sampling rate of 1356 MS/s, where `decrease` is 100. Today the switch yields 128, and `bitPerSymbol` becomes 128 × 100 − 1 = 12799 for both edges. A falling edge of 15000 points is cut to 12799, and point 12798 takes the rising edge's first Y. With the helpers, `CarrierCyclesPerBit` returns 128 and `FullBitNumberOfPoints(128, 100)` returns 12799. The trim helper performs the same assignment and the same RemoveRange(12799, 2201).

Now a Type A card at 1695 kbit/s at the same sampling rate. The enum comparison `(int)dataRate < 1695` stays as written, so whichever branch runs today still runs. When the high-speed branch is taken, today's code computes 8 × 100 − 1 = 799 for both edges. The new branch asks `FullBitNumberOfPoints(8, 100)` for the falling count, gets 799, and copies it to the rising count. In the low-speed branch with a 2.5 µs pause at 106 kbit/s, the numbers in the existing comment still hold. The pause is 33 whole cycles, so the falling edge gets 3299 points and the rising edge 12800 − 3299 = 9501.

One edge case is a sampling rate below 6.78 MHz, where `decrease` rounds to 0. Today every full-bit length becomes Math.Max(-1, 2) = 2, and the low-speed Type A lengths also fall to 2. The helper takes the same max, so edges are still cut to two points and the second point takes the join value. A negative or huge sampling rate behaves identically as well, since the rounding and casting are unchanged.

The existing tests should keep passing untouched, and they are the main guard for this rework. Beyond them, it is worth pinning the edge counts for every supported rate for Type A and Type B at a fixed samples-per-cycle value. A test should also cover Type F at 212 against another rate, check that the last kept point of each trimmed edge carries the other edge's first Y and its own original X, and confirm that edges already shorter than the target come back unchanged. The invalid-rate case should be asserted for both Type A and Type B, since both now rely on the shared rate helper.

Finally, I check the comments. The file header and Type B's summary, which says it uses the same end values and trimming as Type A, remain true. The carrier-cycle explanation moves onto the rate helper. The "13.56 MHz" notes collapse onto the constant. The examples about 12799, 3199/1599 and 799 points stay next to the code that produces them.

@@ -13,6 +13,9 @@
 {
 	public static class SignalNormalization
 	{
+		// 13.56 MHz
+		private const double CarrierFrequency = 13560000.0;
+
 		/// <summary>
 		/// Card types outside these groups pass through with edges unchanged, and only WaveformType
 		/// is set. The instance passed in is modified and returned.
@@ -43,37 +46,8 @@
 			double endFallingEdgeValue = waveShapeReturn.RisingEdge[0].Y;
 			double endRisingEdgeValue = waveShapeReturn.FallingEdge[0].Y;
 
-			int bitPerSymbol;
-			// Carrier cycles per bit: 128 at 106 kbit/s, halving with each doubling of the rate.
-			switch (dataRate)
-			{
-				case EClDataRateTx.RF_106_KBIT_S:
-					bitPerSymbol = 128;
-					break;
-				case EClDataRateTx.RF_212_KBIT_S:
-					bitPerSymbol = 64;
-					break;
-				case EClDataRateTx.RF_424_KBIT_S:
-					bitPerSymbol = 32;
-					break;
-				case EClDataRateTx.RF_848_KBIT_S:
-					bitPerSymbol = 16;
-					break;
-				case EClDataRateTx.RF_1695_KBIT_S:
-					bitPerSymbol = 8;
-					break;
-				case EClDataRateTx.RF_3390_KBIT_S:
-					bitPerSymbol = 4;
-					break;
-				case EClDataRateTx.RF_6780_KBIT_S:
-					bitPerSymbol = 2;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// 13.56 MHz
-			int decrease = (int)Math.Round(waveShapeParam.SignalSamplingRate / 13560000.0);
+			int bitPerSymbol = CarrierCyclesPerBit(dataRate);
+			int decrease = SamplesPerCarrierCycle(waveShapeParam);
 
 			int falligEdgeNumberOfPoints;
 			int risingEdgeNumberOfPoints;
@@ -84,7 +58,7 @@
 			{
 				// Low Speed
 				// Check if the fall duration is bigger than the half bit period
-				double halfBitPeriod = (bitPerSymbol / 2.0) / 13560000.0;
+				double halfBitPeriod = (bitPerSymbol / 2.0) / CarrierFrequency;
 
 				// PauseTime is kept between 150 ns and half a bit before it sets the falling
 				// length.
@@ -98,32 +72,19 @@
 				// minus one, at least 2, and the rising edge gets the rest of the bit. A 2.5 µs
 				// pause at 100 samples per cycle is 33 cycles, giving 3299 falling and 12800 -
 				// 3299 = 9501 rising points.
-				falligEdgeNumberOfPoints = Math.Max(((int)(waveShapeReturn.PauseTime * 13560000.0) * decrease - 1), 2);
+				falligEdgeNumberOfPoints = Math.Max(((int)(waveShapeReturn.PauseTime * CarrierFrequency) * decrease - 1), 2);
 				risingEdgeNumberOfPoints = Math.Max((bitPerSymbol * decrease) - falligEdgeNumberOfPoints, 2);
 			}
 			else
 			{
 				// High Speed
-				bitPerSymbol = bitPerSymbol * decrease - 1;
 				// High speed gives both edges a full bit less one sample; 8 cycles at 100 samples
 				// per cycle is 799 points.
-				falligEdgeNumberOfPoints = Math.Max(bitPerSymbol, 2);
+				falligEdgeNumberOfPoints = FullBitNumberOfPoints(bitPerSymbol, decrease);
 				risingEdgeNumberOfPoints = falligEdgeNumberOfPoints;
 			}
 
-			// Only edges longer than the target are cut. The last kept point keeps its time but
-			// takes the end value, and shorter edges are left as they are.
-			if (waveShapeReturn.FallingEdge.Count > falligEdgeNumberOfPoints)
-			{
-				waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1].X, endFallingEdgeValue);
-				waveShapeReturn.FallingEdge.RemoveRange(falligEdgeNumberOfPoints, waveShapeReturn.FallingEdge.Count - falligEdgeNumberOfPoints);
-			}
-
-			if (waveShapeReturn.RisingEdge.Count > risingEdgeNumberOfPoints)
-			{
-				waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1].X, endRisingEdgeValue);
-				waveShapeReturn.RisingEdge.RemoveRange(risingEdgeNumberOfPoints, waveShapeReturn.RisingEdge.Count - risingEdgeNumberOfPoints);
-			}
+			TrimEdges(waveShapeReturn, falligEdgeNumberOfPoints, risingEdgeNumberOfPoints, endFallingEdgeValue, endRisingEdgeValue);
 
 			return waveShapeReturn;
 		}
@@ -136,45 +97,83 @@
 			double endFallingEdgeValue = waveShapeReturn.RisingEdge[0].Y;
 			double endRisingEdgeValue = waveShapeReturn.FallingEdge[0].Y;
 
-			int bitPerSymbol;
+			int bitPerSymbol = CarrierCyclesPerBit(dataRate);
+			int decrease = SamplesPerCarrierCycle(waveShapeParam);
+
+			// 128 cycles at 100 samples per cycle gives 12799 points per edge.
+			int edgeNumberOfPoints = FullBitNumberOfPoints(bitPerSymbol, decrease);
+
+			TrimEdges(waveShapeReturn, edgeNumberOfPoints, edgeNumberOfPoints, endFallingEdgeValue, endRisingEdgeValue);
+
+			return waveShapeReturn;
+		}
+		private static WaveShapeReturn NormalizedWaveShapeTypeF(WaveShapeParameters waveShapeParam, WaveShapeReturn waveShapeReturn, EClDataRateTx dataRate)
+		{
+			double endFallingEdgeValue = waveShapeReturn.RisingEdge[0].Y;
+			double endRisingEdgeValue = waveShapeReturn.FallingEdge[0].Y;
+
+			int decrease = SamplesPerCarrierCycle(waveShapeParam);
+
+			// Uses 32 carrier cycles when the rate's underlying value is 212 and 16 for any other
+			// value. At 100 samples per cycle that is 3199 or 1599 points per edge.
+			int bitPerSymbol = (int)dataRate == 212 ? 32 : 16;
+			int edgeNumberOfPoints = FullBitNumberOfPoints(bitPerSymbol, decrease);
+
+			TrimEdges(waveShapeReturn, edgeNumberOfPoints, edgeNumberOfPoints, endFallingEdgeValue, endRisingEdgeValue);
+
+			return waveShapeReturn;
+		}
+
+		/// <summary>
+		/// Carrier cycles per bit for Type A and Type B: 128 at 106 kbit/s, halving with each
+		/// doubling of the rate. Any other rate throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int CarrierCyclesPerBit(EClDataRateTx dataRate)
+		{
 			switch (dataRate)
 			{
 				case EClDataRateTx.RF_106_KBIT_S:
-					bitPerSymbol = 128;
-					break;
+					return 128;
 				case EClDataRateTx.RF_212_KBIT_S:
-					bitPerSymbol = 64;
-					break;
+					return 64;
 				case EClDataRateTx.RF_424_KBIT_S:
-					bitPerSymbol = 32;
-					break;
+					return 32;
 				case EClDataRateTx.RF_848_KBIT_S:
-					bitPerSymbol = 16;
-					break;
+					return 16;
 				case EClDataRateTx.RF_1695_KBIT_S:
-					bitPerSymbol = 8;
-					break;
+					return 8;
 				case EClDataRateTx.RF_3390_KBIT_S:
-					bitPerSymbol = 4;
-					break;
+					return 4;
 				case EClDataRateTx.RF_6780_KBIT_S:
-					bitPerSymbol = 2;
-					break;
+					return 2;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
 
-			// 13.56 MHz
-			int decrease = (int)Math.Round(waveShapeParam.SignalSamplingRate / 13560000.0);
+		/// <summary>
+		/// Samples per carrier cycle: the sampling rate divided by 13.56 MHz, rounded.
+		/// </summary>
+		private static int SamplesPerCarrierCycle(WaveShapeParameters waveShapeParam)
+		{
+			return (int)Math.Round(waveShapeParam.SignalSamplingRate / CarrierFrequency);
+		}
 
-			// 128 cycles at 100 samples per cycle gives 12799 points per edge.
-			bitPerSymbol = bitPerSymbol * decrease - 1;
-			int falligEdgeNumberOfPoints = bitPerSymbol;
-			int risingEdgeNumberOfPoints = bitPerSymbol;
+		/// <summary>
+		/// Points of an edge that spans a whole bit: carrier cycles times samples per cycle less
+		/// one sample, and at least 2.
+		/// </summary>
+		private static int FullBitNumberOfPoints(int carrierCyclesPerBit, int samplesPerCarrierCycle)
+		{
+			return Math.Max(carrierCyclesPerBit * samplesPerCarrierCycle - 1, 2);
+		}
 
-			falligEdgeNumberOfPoints = Math.Max(falligEdgeNumberOfPoints, 2);
-			risingEdgeNumberOfPoints = Math.Max(risingEdgeNumberOfPoints, 2);
-
+		/// <summary>
+		/// Only edges longer than the target are cut. The last kept point keeps its time but
+		/// takes the end value, and shorter edges are left as they are.
+		/// </summary>
+		private static void TrimEdges(WaveShapeReturn waveShapeReturn, int falligEdgeNumberOfPoints, int risingEdgeNumberOfPoints, double endFallingEdgeValue, double endRisingEdgeValue)
+		{
 			if (waveShapeReturn.FallingEdge.Count > falligEdgeNumberOfPoints)
 			{
 				waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1].X, endFallingEdgeValue);
@@ -186,41 +185,6 @@
 				waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1].X, endRisingEdgeValue);
 				waveShapeReturn.RisingEdge.RemoveRange(risingEdgeNumberOfPoints, waveShapeReturn.RisingEdge.Count - risingEdgeNumberOfPoints);
 			}
-
-			return waveShapeReturn;
-		}
-		private static WaveShapeReturn NormalizedWaveShapeTypeF(WaveShapeParameters waveShapeParam, WaveShapeReturn waveShapeReturn, EClDataRateTx dataRate)
-		{
-			double endFallingEdgeValue = waveShapeReturn.RisingEdge[0].Y;
-			double endRisingEdgeValue = waveShapeReturn.FallingEdge[0].Y;
-
-			// 13.56 MHz
-			int decrease = (int)Math.Round(waveShapeParam.SignalSamplingRate / 13560000.0);
-
-			// Uses 32 carrier cycles when the rate's underlying value is 212 and 16 for any other
-			// value. At 100 samples per cycle that is 3199 or 1599 points per edge.
-			int bitPerSymbol = (int)dataRate == 212 ? 32 : 16;
-			bitPerSymbol = bitPerSymbol * decrease - 1;
-
-			int falligEdgeNumberOfPoints = bitPerSymbol;
-			int risingEdgeNumberOfPoints = bitPerSymbol;
-
-			falligEdgeNumberOfPoints = Math.Max(falligEdgeNumberOfPoints, 2);
-			risingEdgeNumberOfPoints = Math.Max(risingEdgeNumberOfPoints, 2);
-
-			if (waveShapeReturn.FallingEdge.Count > falligEdgeNumberOfPoints)
-			{
-				waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.FallingEdge[falligEdgeNumberOfPoints - 1].X, endFallingEdgeValue);
-				waveShapeReturn.FallingEdge.RemoveRange(falligEdgeNumberOfPoints, waveShapeReturn.FallingEdge.Count - falligEdgeNumberOfPoints);
-			}
-
-			if (waveShapeReturn.RisingEdge.Count > risingEdgeNumberOfPoints)
-			{
-				waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1] = new Point(waveShapeReturn.RisingEdge[risingEdgeNumberOfPoints - 1].X, endRisingEdgeValue);
-				waveShapeReturn.RisingEdge.RemoveRange(risingEdgeNumberOfPoints, waveShapeReturn.RisingEdge.Count - risingEdgeNumberOfPoints);
-			}
-
-			return waveShapeReturn;
 		}
 	}
 }
